The SqlServerStandIn fixture cleans up only in the happy path. If the stand-in script cannot be started or never opens port 14330, the constructor throws. The temporary data folder and any running process are then left behind. A stand-in left running that way still holds port 14330, so the next run's fixture connects to it at once. The tests then talk to a server whose data folder they never prepared. A script that exits straight away is also reported only as a socket error after about ten seconds. Dispose throws, and skips deleting the folder, if the process has already exited. The fixture should clean up after any failed start, report the real cause, and refuse a port that is already taken.

The constructor creates the data folder and writes the empty database files. It then walks up to find the stubs folder, starts python3 and polls port 14330. The poll relies on an exception filter: `catch (SocketException) when (i < 100)` swallows the first hundred failures. The one after that escapes. Dispose calls `oServer.Kill()` and then `Directory.Delete`. Only the connect loop catches anything in the constructor, and it catches just SocketException to retry, so any exception that escapes leaves whatever was already created. xUnit never gets a fixture object to dispose when the constructor throws, so that cleanup simply does not happen.

These failure modes feed each other. Take a start where the script exits at once, say with code 1 because its arguments are rejected. Today the loop keeps dialling a port nobody will open. It sleeps 100 times, and after about ten seconds the 101st SocketException fails the fixture with no word about the process. The folder stays in the temp directory. Now take a start where the script is slow and some other failure makes the fixture throw. The process keeps running, still serving the old folder on 14330. The next run's first connect succeeds against that old process. The ExecutePatchScript test then reads a Vidyalaya2024.sql the stand-in never wrote to, and fails in a way that points at the form instead of the setup.

So I want three things. A port that already answers before anything is started is an error. A start that fails in any way removes the process and the folder. A process that dies while we wait is reported at once, with its exit code.

For the port check I pull the connect attempt into a small PortAcceptsConnections helper that returns true or false. Both the pre-start check and the wait loop use it. The check goes first, before the folder exists, so refusing costs no cleanup. I also move the folder creation below the stubs walk-up. A failure to find the stubs then happens before anything needs deleting. The files are only ever read after the script starts, so their order relative to the walk-up does not matter.

The start and the wait go inside a try whose catch calls Dispose and rethrows, so the original exception still fails the fixture. I prefer this to keeping the exception filter and bolting cleanup on elsewhere. With the filter, the final failure escapes from deep inside the loop, and a HasExited check would still have to sit in the catch body. A plain loop is easier to read: it runs while the port refuses, checks `oServer.HasExited` first and throws TimeoutException when i reaches 100. The count stays the same. Iterations 0 to 99 sleep, and a failure at i == 100 throws, so there are still 101 attempts about 100 ms apart. With the early-exit example, the new loop throws InvalidOperationException on its first pass, naming exit code 1, instead of waiting ten seconds.

Dispose has to work when it is called from that catch. oServer can be null if Process.Start itself threw, for example because python3 is missing. It can also refer to a process that has already exited. In .NET Framework, Kill on an exited process throws InvalidOperationException, which today skips the folder deletion entirely. So Dispose kills only a live process and then calls WaitForExit. Kill does not wait, and on Windows a dying process can still hold the .sql files open when Directory.Delete runs. The delete is guarded by Directory.Exists, because a failure before the folder is created must not turn into a DirectoryNotFoundException that hides the real error. One race remains: a process can exit between the HasExited check and Kill. That is narrow, and on current .NET, Kill then does nothing.

The header comment says the fixture starts the script, waits, and on dispose kills it and deletes the folder. That now understates what happens, so I rewrite it. It should mention the refused busy port, the early-exit failure, and the cleanup after a failed start.

The tests themselves do not change. Their setup becomes stricter: a busy port 14330 now stops the class with a clear message instead of letting the tests run against a stranger's data. To pin this down, I would start the fixture with a listener already bound to 14330 and expect InvalidOperationException. I would also point it at a script that exits immediately and check that the exception names the exit code and that the temp folder is gone afterwards.

@@ -1,9 +1,11 @@
 /*
  * Tests for the ExecuteSp form, run against the process started from stubs/sqlserver.py. xUnit
  * builds one SqlServerStandIn for the whole ExecuteSpTests class and passes it to each test's
- * constructor. The fixture creates a temporary data folder holding one empty .sql file per
- * database, starts the script and waits until port 14330 accepts connections. On dispose it kills
- * the process and deletes the folder. The tests check the form's labels, and then read
+ * constructor. The fixture refuses to start when port 14330 already accepts connections. It creates
+ * a temporary data folder holding one empty .sql file per database, starts the script and waits
+ * until the port accepts connections, failing at once if the script exits first. On dispose, and
+ * when startup fails, it stops the process if it still runs and deletes the folder. The tests
+ * check the form's labels, and then read
  * Vidyalaya2024.sql back to see which batches ExecutePatchScript ran.
  */
 using System;
@@ -24,12 +26,11 @@
 
         public SqlServerStandIn()
         {
-            Directory.CreateDirectory(DataFolder);
-            // The load test expects only Vidyalaya2024 and Vidyalaya2025 in its labels, even
-            // though XVidyalaya2030 also contains the word Vidyalaya.
-            foreach (string sName in new[] { "Accounts", "master", "Vidyalaya2025", "Vidyalaya2024", "XVidyalaya2030" })
+            // A server that already listens on the port, such as a stand-in left running by an
+            // earlier run, would answer the tests from a data folder they never set up.
+            if (PortAcceptsConnections())
             {
-                File.WriteAllText(Path.Combine(DataFolder, sName + ".sql"), "");
+                throw new InvalidOperationException("Port 14330 already accepts connections before the SQL Server stand-in is started.");
             }
             string sRoot = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the build output folder until the stubs folder is found, so the tests
@@ -41,27 +42,66 @@
                 // becomes "/a/b".
                 sRoot = Path.GetDirectoryName(sRoot.TrimEnd(Path.DirectorySeparatorChar));
             }
-            oServer = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(sRoot, "stubs", "sqlserver.py") + "\" \"" + DataFolder + "\" 14330 sa Test@123") { UseShellExecute = false });
-            // The exception filter allows 100 failed connects, 100 ms apart, which is about ten
-            // seconds. The next SocketException escapes and fails the fixture.
-            for (int i = 0; ; i++)
+            Directory.CreateDirectory(DataFolder);
+            // The load test expects only Vidyalaya2024 and Vidyalaya2025 in its labels, even
+            // though XVidyalaya2030 also contains the word Vidyalaya.
+            foreach (string sName in new[] { "Accounts", "master", "Vidyalaya2025", "Vidyalaya2024", "XVidyalaya2030" })
             {
-                try
+                File.WriteAllText(Path.Combine(DataFolder, sName + ".sql"), "");
+            }
+            try
+            {
+                oServer = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(sRoot, "stubs", "sqlserver.py") + "\" \"" + DataFolder + "\" 14330 sa Test@123") { UseShellExecute = false });
+                // Allows 100 failed connects, 100 ms apart, which is about ten seconds. A stand-in
+                // that exits before it listens fails the fixture at once instead.
+                for (int i = 0; !PortAcceptsConnections(); i++)
                 {
-                    new TcpClient("127.0.0.1", 14330).Close();
-                    return;
-                }
-                catch (SocketException) when (i < 100)
-                {
+                    if (oServer.HasExited)
+                    {
+                        throw new InvalidOperationException("The SQL Server stand-in exited with code " + oServer.ExitCode + " before it accepted connections on port 14330.");
+                    }
+                    if (i == 100)
+                    {
+                        throw new TimeoutException("The SQL Server stand-in did not accept connections on port 14330 within about ten seconds.");
+                    }
                     Thread.Sleep(100);
                 }
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so the process and
+                // the folder are removed here.
+                Dispose();
+                throw;
+            }
+        }
+
+        private static bool PortAcceptsConnections()
+        {
+            try
+            {
+                new TcpClient("127.0.0.1", 14330).Close();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
             }
         }
 
         public void Dispose()
         {
-            oServer.Kill();
-            Directory.Delete(DataFolder, true);
+            // The stand-in may never have started or may already have exited. Waiting for the
+            // exit releases its hold on the .sql files before the folder is deleted.
+            if (oServer != null && !oServer.HasExited)
+            {
+                oServer.Kill();
+                oServer.WaitForExit();
+            }
+            if (Directory.Exists(DataFolder))
+            {
+                Directory.Delete(DataFolder, true);
+            }
         }
     }
 
